The ranking on the mega stage panel can belong to a different season or area than the rest of the panel. Opening an area asks for its ranking before the fresh stage answer arrives, so after a season change the label shows the new season over the old season's ranking. A refused stage request also replaces the good stage data held for the whole game. The ranking should always match the season and area on screen, nothing left from an earlier area should show while it loads, and a refused stage request should leave the stored stage data alone.

SetStageInfo sends the stage request and, on the very next line, the ranking request. The ranking request fills eventStageId from mGetStageMegaAns on the player manager at the moment it is sent. Unless the client answers synchronously, which I doubt, that is whatever stage answer was stored earlier and not the one just asked for. The comment beside it admits as much: it leans on an answer stored when an area was selected at scene start.

Take a player who enters the scene while season 7 runs and opens area 2 after the server has moved to season 8. Under the present lines the ranking goes out with eventStageId 7 and area 2, then the stage answer comes back with id 8 and the label reads "시즌 8 - 남은시간". The panel shows one season above the ranking of another. Closing and reopening probably hides the problem, since the stored answer is newer by then, which makes it easy to overlook.

The second fault is in OnSetStageAns. It assigns the parsed answer to the shared mGetStageMegaAns and copies its id into curStageId before looking at status. If status is anything but "ok", the good data is already gone and every reader of the shared field gets the refused answer. The ranking handler takes its area prizes from stage data, so it probably suffers too, and curStageId, which is sent when giving up a score, ends up holding whatever id the refusal carried.

Both faults have the same cure: parse into a local, and only when status is "ok" store it, take the id, and then request the ranking. With the example above, the stage answer for season 8 is stored first and the ranking request then carries 8, matching the label. With a refused answer, the shared field, curStageId, mClosedate and the label keep their earlier values, the reason is logged as before, and no ranking request is sent.

I considered keeping the two requests in parallel and comparing season ids when the ranking arrives. That would detect the mismatch but then need a second ranking request to repair it, so it ends up as the same sequence with more state. Sending the ranking from the stage answer costs one round trip before rows appear, which I accept in exchange for a ranking that is right the first time. I place it ahead of megaManager.OnSetStageReq, so it is built from the answer just stored and still goes out before the manager's own request, as it does today.

Because the ranking now comes later, and not at all after a refusal, leftovers matter more. SetStageInfo therefore destroys any rows still under mpContent_Transform and hides myRank and mpNoMaster before showing the panel. Otherwise the player's own rank from area 1 could sit under the title of area 2 for as long as the stage request takes. Destroy only takes effect at the end of the frame, so walking the children while destroying them is safe. The ranking answer has to switch myRank back on, and as far as I know it does so whenever it succeeds.

There is also the matter of an answer that arrives late. If area 1's ranking is still on its way when area 2 is opened, OnMegaStageRankingAns has no idea which area it was asked for and treats the rows as belonging to the current one. I capture area in the callback and return early when it differs from thisArea. So a ranking for area 1 arriving while thisArea is 2 is dropped, while one for area 2 goes through. Whether a pending request survives closing the panel depends on the client, which still has to be checked, but the comparison is correct either way.

I use thisArea for that comparison instead of a new field. CMegaDralelorStageManager also writes it, when handling an area, and the area we hand it is thisArea itself, so the two should agree; it is worth confirming that nothing sets it to another area while the panel is open. A late stage answer needs no such check: it leads to a ranking request for the area now shown, so the worst case is asking twice for the same ranking.

CPlanetAreaItem keeps calling SetStageInfo with its area, and the public members keep their names and signatures. The visible differences are the ranking appearing after the stage answer, and the ranking staying empty when that answer is refused. The comments that speak of two requests sent on opening, of the id coming from any answer, and of the scene start answer all become false, so they are reworded.

A test should store season 7, open area 2, answer the stage request with season 8, and check that only then a ranking request goes out with eventStageId 8. A second should answer with a status other than "ok" and check that the stored answer is untouched and no ranking request follows. A third should deliver area 1's ranking while area 2 is open and expect no rows from it.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one mega stage area. SetStageInfo sets the area's sprites, shows the panel and
- * sends two requests. The stage answer is stored on the shared player manager and then triggers
- * the manager's own stage request; the ranking answer rebuilds the ranking rows.
+ * sends the stage request. An "ok" stage answer is stored on the shared player manager and then
+ * triggers the ranking request and the manager's own stage request; the ranking answer rebuilds
+ * the ranking rows.
  * OnGameStartMegaReq asks the server to start a game for the area. On success it copies the heart
  * values and loads the game scene after a fade; a "no_area" reason instead opens a panel whose
  * confirm button clears the score and retries the start.
@@ -46,7 +47,8 @@
 
     public GameObject scoreGiveUpPanel;
     /// <summary>
-    /// Event stage id from the last stage answer this panel received; sent when giving up a score.
+    /// Event stage id from the last "ok" stage answer this panel received; sent when giving up a
+    /// score.
     /// </summary>
     private int curStageId;
     private int curArea = 0;
@@ -85,9 +87,17 @@
         mpContent_Transform = mpContent.transform;
         mpBossImage.sprite = mpAreaTitleSprite[area - 1];
 
+        // Nothing from an earlier area may show while the ranking for this one is on its way.
+        foreach (Transform tRow in mpContent_Transform)
+        {
+            Destroy(tRow.gameObject);
+        }
+        myRank.gameObject.SetActive(false);
+        mpNoMaster.SetActive(false);
+
         맵정보창.SetActive(true);
+        // The ranking request follows from the stage answer, because it needs the current season.
         OnSetStageReq(area);
-        OnMegaStageRankingReq(area);
     }
 
     #region Reqs
@@ -120,22 +130,25 @@
     }
     private void OnSetStageAns(string tJsonString)
     {
-        CGamePlayerMgr.GetInst().mGetStageMegaAns = JsonUtility.FromJson<GetStageMegaAns>(tJsonString);
-        // Read before the status check, so it is taken from every answer.
-        curStageId = CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.id;
-        if (CGamePlayerMgr.GetInst().mGetStageMegaAns.status.Equals("ok"))
-        {
+        GetStageMegaAns tAns = JsonUtility.FromJson<GetStageMegaAns>(tJsonString);
+        if (tAns.status.Equals("ok"))
+        {
+            // Stored only on "ok", so a refused request leaves the last good answer in place.
+            CGamePlayerMgr.GetInst().mGetStageMegaAns = tAns;
+            curStageId = tAns.result.eventStage.id;
             CGamePlayerMgr.GetInst().CreateMegaStageSkillDIC();
 
-            mClosedate = CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.closedate;
-            mpEventId.text = "시즌 " + CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.id + " - 남은시간";
+            mClosedate = tAns.result.eventStage.closedate;
+            mpEventId.text = "시즌 " + tAns.result.eventStage.id + " - 남은시간";
+            // Sent from here so that the ranking is for the season the label shows.
+            OnMegaStageRankingReq(thisArea);
             // The panel sets its own season label, then has the manager send its stage request,
             // whose answer restarts the manager's countdown.
             megaManager.OnSetStageReq(thisArea);
         }
         else
         {
-            Debug.Log(CGamePlayerMgr.GetInst().mGetStageMegaAns.reason);
+            Debug.Log(tAns.reason);
         }
     }
 
@@ -155,9 +168,8 @@
         tReq.method = "ranking.my.eventStageMega";
         tReq.auth = CGamePlayerMgr.GetInst().mLoginAns.auth;
         tReq.zone = CGamePlayerMgr.GetInst().mZoneAns.result.zone;
-        // Taken from the stage answer the player manager already holds at send time, so a stage
-        // answer must have been stored before; the manager stores one when an area is selected at
-        // scene start.
+        // OnSetStageAns stores an "ok" stage answer right before it calls this, so the id is the
+        // one of the season shown on the panel.
         tReq.eventStageId = CGamePlayerMgr.GetInst().mGetStageMegaAns.result.eventStage.id;
         tReq.area = area;
         thisArea = area;
@@ -169,16 +181,23 @@
         if (Application.version == "9.02")
             headers.Add("version", Application.version);
 
-        CGameClient.GetInst().post(tURL, headers, this, OnMegaStageRankingAns);
+        CGameClient.GetInst().post(tURL, headers, this, (tAnsString) => OnMegaStageRankingAns(area, tAnsString));
     }
 
     /// <summary>
     /// On "ok", old rows are destroyed, one row is created per ranking entry along with its area
     /// prize, and the no-master notice is shown when the list is empty. The player's own rank
     /// always comes from my[0], so that array must hold at least one entry.
-    /// </summary>
-    private void OnMegaStageRankingAns(string tJsonString)
-    {
+    /// The area is the one the ranking was requested for.
+    /// </summary>
+    private void OnMegaStageRankingAns(int area, string tJsonString)
+    {
+        // A late answer for an area that is no longer selected must not fill the current panel.
+        if (area != thisArea)
+        {
+            return;
+        }
+
         GetMegaStageRankAns tAns = JsonUtility.FromJson<GetMegaStageRankAns>(tJsonString);
         if (tAns.status.Equals("ok"))
         {
